Index entries and data block headers carry start and end times, but neither can say whether it falls within a period the user wants, so every caller must write that comparison. Both should answer it alike, counting touching edges as inside and a reversed period as matching nothing.

IndexTable stores a StartTime and a TimeRange in milliseconds, and its EndTime property adds the two. That is everything needed to pick the blocks that matter for a requested period, yet the struct stops at handing out the two bounds. DataHeader carries a start and an end of its own and has the same gap. Any code that wants one hour out of a long recording has to write the interval comparison itself, and the usual slip is to test only whether the start lies in the period.

An example shows why that slip hurts. Take an index entry with StartTime 2019-06-20 15:32:23.755 and TimeRange 60000, so EndTime is 15:33:23.755. For a period from 15:33:00 to 15:40:00 on that day, a start-only test rejects the entry although it covers the first 23.755 seconds. Today the struct only gives me the two times. With an Overlaps method the answer is true, because the start is not after 15:40:00 and the end is not before 15:33:00. A period from 15:34:00 to 15:40:00 gives false.

I treat both ends as inclusive. A block whose last record sits exactly on its end time is probably possible, and returning one block too many is cheaper than silently losing a record. A reversed period needs its own check: with from at 15:33:10 and to at 15:32:40, the two bound comparisons alone would both hold for the entry above, so I also require from to be no later than to. I prefer false over swapping the arguments, since swapping would hide a caller's mistake.

I put the method on each struct rather than have DataHeader go through its index entry, because the header has its own times and I would otherwise depend on that entry being filled. Whether the header's EndTime is always set after reading still has to be checked; a default value there would make ordinary periods miss. Nothing stored or parsed changes. Tests should pin a partial overlap, a period containing the whole block, both touching edges, a disjoint period and a reversed one, for both structs.

@@ -27,6 +27,15 @@
             {
                 return StartTime.AddMilliseconds(TimeRange);
             }
+        }
+
+        /// <summary>
+        /// True when the entry shares at least one instant with the period. Both ends are
+        /// inclusive, and a period whose from is later than its to matches nothing.
+        /// </summary>
+        public bool Overlaps(DateTime from, DateTime to)
+        {
+            return from <= to && StartTime <= to && EndTime >= from;
         }
     }
     public static class MyExtensions
@@ -208,6 +217,15 @@
         /// Left at default values until ParseDataHeaderItem fills it.
         /// </summary>
         public DataHeaderItem dataHdItem;
+
+        /// <summary>
+        /// Same rule as IndexTable.Overlaps, applied to this header's own StartTime and EndTime:
+        /// both ends are inclusive, and a reversed period matches nothing.
+        /// </summary>
+        public bool Overlaps(DateTime from, DateTime to)
+        {
+            return from <= to && StartTime <= to && EndTime >= from;
+        }
     }
     public struct DataHeaderItem
     {
